The planet quiz tests only check the star award on a trip played from zero answers in one sitting: five right answers, one star. Every seeded save carries the same fixed answer count of 6, so no test can start a resumed trip just below an award. A child who stops after four right answers and comes back later should still get the star on the next one, and no star on the answers either side. Please cover that, including the saved count after the answer, and keep the existing tests checking what they check now.

The star check today rests on a single scenario. The quiz test plays its rounds in one run, then asserts that the recorded awards equal a list holding a single 1 and that the saved count is 5. That shows that five right answers in a row give one star. It does not show where the count comes from: a store that counts right answers since the scene opened and a store that counts from the saved total would both satisfy it, because the two numbers are the same when the trip starts from nothing.

They differ only when a trip is resumed. The natural tool for that is WriteSave, but it writes TotalAnsweredQuestions as a literal 6 whatever the caller asks for. The comment explains why: a non-zero count makes the reset to 0 after a restart visible. That reason still holds, so I keep 6 as the default and let a test choose another count through an optional last parameter. Existing calls that pass three or four arguments keep compiling and write the same save as before.

With the present helper, a resumed trip always starts at 6, so one more right answer should take it to 7, which is nowhere near a multiple of five. With a chosen count of 4, the file holds 4, the next right answer should bring it to 5, and the recorder should hold exactly one award of 1. If the store counted only the current sitting, that same answer would be its first and the recorded list would stay empty, so the test would fail where the existing one passes.

One value is not enough, though. A seed of 3 leads to 4 and must give nothing, which catches an award that comes one answer early. A seed of 5 leads to 6 and must also give nothing, which catches a rule that pays out on every answer once five is reached. Three rows of a theory, 3, 4 and 5 with 0, 1 and 0 awards, pin down both sides of the boundary with the same body. xUnit is already in use here, so a theory needs no new import.

The new case needs two things that existing tests already do inline: recording star awards, and opening the question and tapping the right answer. Copying them would work, but the answering part means waiting on a button, then on all answers, each with its own frame budget, and I don't want those budgets to drift apart. I move each into a small helper and let the quiz test and the New York stop of the travel test use them. The budgets stay at 300 frames for the question button and 900 for the answers, and the awards are still recorded by amount.

I leave the quiz rounds' own answering steps alone. They do more than give the right answer, since they also look at the list of answered ids before the tap, and folding that into a shared helper would need options that only one caller uses. In both places the recorder is installed after the scene has been built, which is the order the quiz test already follows, so the new case adds no assumption about when the host callback is read.

The route for the new case is the leg from Mexico City to New York, which the travel test also drives before it answers a question. The moment of checking matters: the award may be handed out after the tap rather than during it, so I wait for the store to return to Resume within 300 frames before looking at the list. An empty list checked too early would make the two zero rows pass for the wrong reason.

Besides the awards, the test should read the save back and expect the seed plus one. That ties the award to the persisted total and confirms that the seeded number was really loaded and not replaced by a fresh count. The store itself is outside this change; I expect it to award on the saved total, but that is an inference from the five-answer case and still has to be checked by running the new rows. If the row starting at 4 fails, it points to a fault in the quiz, not a reason to relax the expectation.

@@ -71,12 +71,28 @@
 
         static PlanetDatabase Saved(MKAppContextData context) { return JsonUtility.FromJson<PlanetDatabase>(File.ReadAllText(SavePath(context))); }
 
-        static void WriteSave(MKAppContextData context, int startWp, int currentWp, bool finished = false)
+        static void WriteSave(MKAppContextData context, int startWp, int currentWp, bool finished = false, int answered = 6)
         {
             // File.WriteAllText throws if the directory is missing, so it is created first.
             Directory.CreateDirectory(context.ContentSavePath);
-            // TotalAnsweredQuestions is seeded as 6 so that a reset to 0 after restart is visible.
-            File.WriteAllText(SavePath(context), JsonUtility.ToJson(new PlanetDatabase { StartWp = startWp, CurrentWp = currentWp, Finished = finished, TotalAnsweredQuestions = 6 }));
+            // TotalAnsweredQuestions is 6 by default so that a reset to 0 after restart is visible.
+            File.WriteAllText(SavePath(context), JsonUtility.ToJson(new PlanetDatabase { StartWp = startWp, CurrentWp = currentWp, Finished = finished, TotalAnsweredQuestions = answered }));
+        }
+
+        /// <summary>Replaces the host's star callback; the list gets the amount of each award.</summary>
+        static List<int> RecordStars()
+        {
+            var stars = new List<int>();
+            MKExternalInterface.Instance.AddStarsAvatar = (amount, pos, reason, caller, done) => stars.Add(amount);
+            return stars;
+        }
+
+        /// <summary>Opens the question of the current stop and taps its right answer.</summary>
+        static void AnswerRight(PlanetScene scene)
+        {
+            ClickWhenUp(Get<Button>(scene.QuestionButton, "m_Button"), 300);
+            Assert.True(EngineHost.RunUntil(() => scene.Answers.All(a => a.GetComponent<Button>().interactable), 900));
+            Click(scene.Answers.First(a => a.m_Answer.IsValid).GetComponent<Button>());
         }
 
         [Fact]
@@ -140,12 +156,11 @@
             UnityMain.Run(() =>
             {
                 Host("UK");
-                var stars = new List<int>();
                 var scene = new PlanetScene();
                 EngineHost.RunUntil(() => scene.Store.CurrentUiState == PlanetUIState.Finish, 10);
                 // Every star award is recorded by amount, so the final check can count the awards
                 // as well as their size.
-                MKExternalInterface.Instance.AddStarsAvatar = (amount, pos, reason, caller, done) => stars.Add(amount);
+                var stars = RecordStars();
                 // Tapping the intro's touch button leaves the welcome and starts the game from
                 // London.
                 UserInput.Tap("Planet/Intro/_Root/m_TouchButton");
@@ -197,6 +212,29 @@
             });
         }
 
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(4, 1)]
+        [InlineData(5, 0)]
+        public void AResumedTripCountsTheSavedAnswersTowardsTheNextStar(int answered, int awards)
+        {
+            UnityMain.Run(() =>
+            {
+                var context = Host("UK");
+                WriteSave(context, London, MexicoCity, answered: answered);
+                var scene = new PlanetScene();
+                Assert.True(EngineHost.RunUntil(() => scene.Store.CurrentGameState == PlanetGameState.Resume, 10));
+                var stars = RecordStars();
+                Click(Get<Button>(scene.Continue, "_Root"));
+                Assert.True(EngineHost.RunUntil(() => scene.Store.Database.CurrentWp == NewYork, 1500));
+                AnswerRight(scene);
+                // Waiting for Resume first keeps a late award from slipping past the empty rows.
+                Assert.True(EngineHost.RunUntil(() => scene.Store.CurrentGameState == PlanetGameState.Resume, 300));
+                Assert.Equal(answered + 1, Saved(context).TotalAnsweredQuestions);
+                Assert.Equal(Enumerable.Repeat(1, awards), stars);
+            });
+        }
+
         [Fact]
         public void TravelSavesEachStopFinishesBackAtTheStartAndRestartResetsTheSave()
         {
@@ -225,9 +263,7 @@
                 Assert.Equal(new[] { Get<AudioClip>(scene.Vehicle, "m_CarAudioClip") }, sounds);
 
                 // At New York the right answer brings the continue button back.
-                ClickWhenUp(Get<Button>(scene.QuestionButton, "m_Button"), 300);
-                Assert.True(EngineHost.RunUntil(() => scene.Answers.All(a => a.GetComponent<Button>().interactable), 900));
-                Click(scene.Answers.First(a => a.m_Answer.IsValid).GetComponent<Button>());
+                AnswerRight(scene);
                 Assert.True(EngineHost.RunUntil(() => continueButton.gameObject.activeSelf, 300));
                 // Clearing the set first means the next check only covers the last leg back to the
                 // start.
